The failure test for the set and clear buttons mixes three separate situations in one method: a module that never answers, a COM port that cannot be opened, and a reply whose CRC is wrong. Each situation is only checked on one firmware. A silent module is tried only on firmware 1.20. A closed port and a garbled reply are tried only on firmware 2.00. The 1.20 bandwidth write is never checked against a closed port or a bad CRC. Each situation should be its own test, run on both firmwares, so a regression in either write path is caught and named precisely.

Today one fact method, SetsAndClearSaySoWhenTheModuleDoesNotAnswer, carries all the failure coverage for the configuration screen's buttons, in three stages. First it opens an unpolled firmware 1.20 screen at address 99. It expects "Setting configuration is Failed !", "Setting Bandwidth is Failed !" and "Clear failed !" from btnSetConfig, btnSetBandwidth and btnClearAlarm. Then it opens a polled firmware 2.00 screen on module 1, stops the bus, and expects "Can't open COM" + com + "!" from btnSetConfig, btnSetConfigVIBMonitor and btnClearAlarm. Finally it starts the garbled line and clicks btnSetConfigVIBMonitor and btnSetConfig. It expects the configuration failure text, checks that byte 3 of the kept requests reads 27 and then 2, checks that the screen is still open, and restarts the bus.

Each stage covers only one firmware, and the choice looks arbitrary. The 2.00 screen has a monitoring write and resets the device after a good write; its good path closes the screen. The 1.20 screen writes from holding 0 and has a separate bandwidth write. Its good path leaves the screen open and asks for a manual restart. These are clearly different code paths in the screen. A silent module is never tried against the 2.00 path. A closed port and a CRC mismatch are never tried against the 1.20 path. The 1.20 bandwidth write has no check at all for either of those two failures.

There is also a structural weakness. Because all three stages live in one method, a failure in the first stage hides whether the other two work. The name also only describes the first stage. Splitting the method into three facts, one per failure kind, gives each its own name and its own fresh bus. The class already builds a new instance, and so new modules, for every test.

I keep the existing name for the no-answer test, since it describes that stage exactly. I extend it with a second screen: Open("iSN-713-MRTU", 99, 2.00), configured the same way. btnSetConfig and btnSetConfigVIBMonitor should both give "Setting configuration is Failed !", the same text the garbled stage already expects from those buttons on 2.00. btnClearAlarm should give "Clear failed !". I also assert that this 2.00 screen is not disposed. A good 2.00 write closes the screen, so a screen that stays open shows that no reset was sent after the failure. I use Open rather than OpenPolled, as the 1.20 case already does, because nothing at address 99 ever answers the parameter poll.

The closed-port test becomes its own fact. It opens module 1 on 2.00 and module 6 on 1.20, both through OpenPolled, and runs Configure on each. Both polls must succeed before the bus stops, because OpenPolled asserts that the main tab becomes enabled. After bus.Stop, the 2.00 screen repeats the three existing clicks. The 1.20 screen clicks btnSetConfig, btnSetBandwidth and btnClearAlarm, and every one must give the same cannotOpen text, which names the port from com. If com were 3, every message would read "Can't open COM3!". Both screens must still be open afterwards. The test ends with bus.Start, as the old method did, so the bus is left in the state Dispose expects.

The CRC test needs the most care. It opens the same two screens polled and configured, and sets the 1.20 screen's cbxFilter71x_L to index 1, as the no-answer case does, so the bandwidth write has a concrete value. Only then does it stop the bus, so the listener can take the port that com leads to. Inside the try block the two existing 2.00 clicks come first, unchanged. Then the 1.20 screen clicks btnSetConfig, expecting "Setting configuration is Failed !", and btnSetBandwidth, expecting "Setting Bandwidth is Failed !".

For the request check I rely on what the configuration and bandwidth tests already establish about firmware 1.20. Its configuration write starts at holding 0, and its bandwidth write goes to holding 4. So the start registers of the kept requests should read 27, 2, 0, 4. Under the old lines the list is 27, 2. Those first two entries still have to appear in that order, so the earlier check is kept, not loosened. Any extra request, such as a reset write to register 1 after a garbled echo, would add a fifth entry and fail the test.

Reading that list raises a small issue. The listener thread adds each request inside lock (requests), while the test thread reads the list with a bare Select. The writer's comment says the lock exists because the test thread reads the list later. The reader should honour that lock too. I add a small private helper next to GarbledLine that takes the same lock and returns byte 3 of every kept request as an int array, in arrival order. The test compares that array to the expected one.

The helper's comment keeps the observation that byte 3 is only the low byte of the start register. Every register these tests write lies below 256, so this is safe. The assertion's own comment is updated to say which firmware produced which pair of start registers. The comment before GarbledLine is created now says that both screens' writes reach the listener, not just one screen's.

I consider a Theory over firmware versions instead of paired screens. The two firmwares do not share a button set: 2.00 has btnSetConfigVIBMonitor, 1.20 has btnSetBandwidth, and the expected start registers differ. A parameterised test would need per-row button lists and expected values, which reads worse than two explicit screens. Keeping two screens inside one fact also means a single GarbledLine run collects the requests from both firmwares. That lets one ordered assertion show that neither screen sent anything extra.

One edge case needs attention. With two screens open, one might worry that a parameter timer fires during a click and sends an extra request to the garbled line. The old stage already had a polled screen open during the garbled clicks and still expected exactly two requests. Both new screens sit on the configuration tab, selected through Configure, just as the old one did, so I expect the same quiet timers. If a timer did fire, the strict four-element comparison would expose it.

Another check is the order of start and stop calls. The line is stopped in the finally block before the kept requests are checked, as before, and bus.Start runs last. The simulator therefore never competes with the listener for the port. The class header mentions that GarbledLine stands in for the bus in one test. That is still true, so I only extend the sentence to say the test covers a 2.00 and a 1.20 screen alike.

Nothing outside this file changes, and no check is dropped. The existing failure messages and the 27 and 2 start registers are all still asserted. Three failure kinds now each run on both firmwares. The 1.20 bandwidth write is now covered under a closed port and under a bad CRC, and the 2.00 writes are covered against a silent address. The kept requests are read under the same lock that guards their writes.

@@ -4,7 +4,8 @@
  * afterwards. Each test runs on a fresh instance, so registers a test seeds before opening a
  * screen are what that screen's first poll sees. Helpers read controls and plot points by name
  * through Ui, step timers with Ui.Tick and collect raised message texts with Ui.Answer.
- * GarbledLine stands in for the bus in one test, answering writes with a CRC that does not match.
+ * GarbledLine stands in for the bus in one test, answering writes with a CRC that does not match,
+ * for a firmware 2.00 screen and a firmware 1.20 screen alike.
  */
 using System;
 using System.Collections.Generic;
@@ -440,35 +441,76 @@
             Assert.Equal(new[] { "Setting Bandwidth is Failed !" }, Ui.Answer(() => Ui.Click(Get<Button>(screen, "btnSetBandwidth"))));
             Assert.Equal(new[] { "Clear failed !" }, Ui.Answer(() => Ui.Click(Get<Button>(screen, "btnClearAlarm"))));
 
-            screen = OpenPolled("iSN-713-MRTU", 1, 2.00);
-            Configure(screen);
-            // With the bus stopped, every action reports that the COM port cannot be opened,
-            // naming the port number from com.
+            // Firmware 2.00 writes its settings elsewhere and also has a monitoring write, but a
+            // silent address gives the same failure texts. The screen stays open, so no reset
+            // followed.
+            screen = Open("iSN-713-MRTU", 99, 2.00);
+            Configure(screen);
+            Assert.Equal(new[] { "Setting configuration is Failed !" }, Ui.Answer(() => Ui.Click(Get<Button>(screen, "btnSetConfig"))));
+            Assert.Equal(new[] { "Setting configuration is Failed !" }, Ui.Answer(() => Ui.Click(Get<Button>(screen, "btnSetConfigVIBMonitor"))));
+            Assert.Equal(new[] { "Clear failed !" }, Ui.Answer(() => Ui.Click(Get<Button>(screen, "btnClearAlarm"))));
+            Assert.False(screen.IsDisposed);
+        }
+
+        [Fact]
+        public void SetsAndClearSaySoWhenTheComPortCannotBeOpened()
+        {
+            // Both screens are polled while the bus runs, so their tabs are enabled before the
+            // bus stops.
+            DiagScreen screen = OpenPolled("iSN-713-MRTU", 1, 2.00);
+            Configure(screen);
+            DiagScreen older = OpenPolled("iSN-711-MRTU", 6, 1.20);
+            Configure(older);
+            // With the bus stopped, every action on either firmware reports that the COM port
+            // cannot be opened, naming the port number from com.
             bus.Stop();
             string cannotOpen = "Can't open COM" + com + "!";
             Assert.Equal(new[] { cannotOpen }, Ui.Answer(() => Ui.Click(Get<Button>(screen, "btnSetConfig"))));
             Assert.Equal(new[] { cannotOpen }, Ui.Answer(() => Ui.Click(Get<Button>(screen, "btnSetConfigVIBMonitor"))));
             Assert.Equal(new[] { cannotOpen }, Ui.Answer(() => Ui.Click(Get<Button>(screen, "btnClearAlarm"))));
+            Assert.Equal(new[] { cannotOpen }, Ui.Answer(() => Ui.Click(Get<Button>(older, "btnSetConfig"))));
+            Assert.Equal(new[] { cannotOpen }, Ui.Answer(() => Ui.Click(Get<Button>(older, "btnSetBandwidth"))));
+            Assert.Equal(new[] { cannotOpen }, Ui.Answer(() => Ui.Click(Get<Button>(older, "btnClearAlarm"))));
+            Assert.False(screen.IsDisposed);
+            Assert.False(older.IsDisposed);
+            bus.Start();
+        }
+
+        [Fact]
+        public void SettingsWhoseReplyFailsItsCrcFailOnBothFirmwares()
+        {
+            DiagScreen screen = OpenPolled("iSN-713-MRTU", 1, 2.00);
+            Configure(screen);
+            DiagScreen older = OpenPolled("iSN-711-MRTU", 6, 1.20);
+            Configure(older);
+            Get<ComboBox>(older, "cbxFilter71x_L").SelectedIndex = 1;
+            // The bus gives up the line before the listener takes it.
+            bus.Stop();
 
             // A settings write whose reply fails its CRC is a failure: the device is not reset.
             List<byte[]> requests = new List<byte[]>();
-            // The listener takes the port the screen's COM number leads to, so the screen's next
+            // The listener takes the port the screens' COM number leads to, so both screens' next
             // writes reach it.
             TcpListener line = GarbledLine(requests);
             try
             {
                 Assert.Equal(new[] { "Setting configuration is Failed !" }, Ui.Answer(() => Ui.Click(Get<Button>(screen, "btnSetConfigVIBMonitor"))));
                 Assert.Equal(new[] { "Setting configuration is Failed !" }, Ui.Answer(() => Ui.Click(Get<Button>(screen, "btnSetConfig"))));
+                // Firmware 1.20 never resets the device itself, so a garbled echo shows up only in
+                // the failure texts; it must not be taken for success.
+                Assert.Equal(new[] { "Setting configuration is Failed !" }, Ui.Answer(() => Ui.Click(Get<Button>(older, "btnSetConfig"))));
+                Assert.Equal(new[] { "Setting Bandwidth is Failed !" }, Ui.Answer(() => Ui.Click(Get<Button>(older, "btnSetBandwidth"))));
             }
             finally
             {
                 line.Stop();
             }
             // Byte 3 of a Modbus request is the low byte of its start register. So exactly one
-            // request arrived for each click, starting at 27 and at 2, and no write to register 1
-            // followed.
-            Assert.Equal(new[] { 27, 2 }, requests.Select(r => (int)r[3]));
+            // request arrived for each click, starting at 27 and at 2 for firmware 2.00 and at 0
+            // and 4 for firmware 1.20, and no write to register 1 followed.
+            Assert.Equal(new[] { 27, 2, 0, 4 }, StartRegisters(requests));
             Assert.False(screen.IsDisposed);
+            Assert.False(older.IsDisposed);
             bus.Start();
         }
 
@@ -518,6 +560,20 @@
             return listener;
         }
 
+        /// <summary>
+        /// The start register of every request the line kept, in arrival order, read under the
+        /// same lock the listener thread takes when it adds one.
+        /// </summary>
+        private static int[] StartRegisters(List<byte[]> requests)
+        {
+            lock (requests)
+            {
+                // Byte 3 is the low byte of the start register; every register these tests
+                // write lies below 256.
+                return requests.Select(r => (int)r[3]).ToArray();
+            }
+        }
+
         [Fact]
         public void PollingSaysOfflineAndStaysQuietWhenTheModuleDoesNotAnswer()
         {
